Tool bar buttons cannot be set up with icons of a chosen size. A bound icon is always shown at 16x16 and a button without an icon always reserves 16x16, while a static bitmap takes its own size. A bar with larger icons therefore ends up with mixed sizes and text that does not line up.

Let whoever initializes a button ask for one icon size, applied as a square to all three cases. A size that is not a positive, finite number should be rejected before the button is touched. Buttons set up without a size must look exactly as they do today.

Today the size of the icon area depends entirely on which kind of image the button info carries. With an `ImageSourceBinding`, `ToolBarImageData` gets a fixed width and height of 16. Without one, a `HeaderBitmapImage` passes on its own `Width` and `Height`, and if there is no bitmap either, the empty image again gets 16 by 16. The method takes only the button and its info, so nobody setting up a button has a say in this.

That is fine for a bar of 16x16 icons and awkward for anything else. Take a bar meant to have 24x24 icons. A button with a 24x24 bitmap comes out at 24x24, its neighbour with a bound icon at 16x16, and a third with no icon reserves 16x16. The comment on the empty case says the slot exists so that the text lines up with buttons that have icons, and that goal is missed as soon as the icons are larger than 16.

I want the size to be a choice made per initialization. The five button controls all call the method with themselves and the info, so that two-argument form has to stay and give the same result. I keep it as a thin forwarder and put the work in an overload with a third parameter, `i_imageSize`, of type `double?`. Null means that nothing was asked for, which keeps today's rules apart from an explicit request for 16: the two differ for a 24x24 bitmap, which stays 24x24 under null and becomes 16x16 when 16 is requested.

An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and an overload avoids that question. The size could also travel on `CDtToolBarButtonInfo`, next to the image itself. I prefer the parameter, because the size belongs to the bar a button sits in rather than to the command it represents, and the same info may well be used in more than one place. One number is enough, since the two fixed cases are square already.

Inside the method the two fixed cases share one value, the requested size or else the default of 16, which I give a name because it would otherwise be repeated. The bitmap case needs its own fallback: the requested size if there is one, otherwise the bitmap's own width and height. Using the shared value there would shrink every larger bitmap to 16 for the present callers, which is exactly what must not happen.

With values: for a request of 24, a bound icon goes from 16x16 to 24x24, a 16x16 bitmap is given 24x24, and a button with no image reserves 24x24, so all three line up. With no request the results are 16x16, 16x16 and 16x16 as now, and a 24x24 bitmap still gives 24x24. A 32x16 bitmap keeps 32x16 without a request and gets a 24x24 area with one. WPF's `Image` scales uniformly by default, so it probably keeps its proportions inside that square, unless the XAML of a control sets another stretch; that still has to be checked.

Bad sizes need a decision. `double.NaN` is the dangerous one, because WPF reads it as automatic sizing, so a failed calculation would silently let the icon take whatever size its source has. Zero would make the icon vanish, and negative or infinite values are not valid widths at all. I reject all of these with an `ArgumentOutOfRangeException` that names the parameter, which needs the `System` import. The check sits after the null handling and before the tool tip is set, so a rejected call leaves the button as it was and null arguments are still dealt with first.

Three comments would become untrue. The one on the bitmap says it sizes the image to itself, the one on the empty image speaks of a 16x16 slot, and the one on the binding says the image is always shown at 16x16. Each has to say what happens with and without a requested size. The order of precedence does not move: a binding still wins over a bitmap.

Tests should pin down the two-argument call for a binding, a 24x24 bitmap and no image, expecting 16, 24 and 16. The same three with a size of 24 should all give 24 in both directions, and a 24x24 bitmap with a size of 16 should give 16. Zero, a negative number, `NaN` and infinity should each throw, with the button's tool tip still unchanged afterwards. The controls themselves do not pass a size yet, so a larger bar also needs its controls to hand one over; that is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Selnevel.iW.Common.Library.Log;
@@ -11,12 +12,29 @@
     public static class CDtToolBarButtonInitializer
     {
         /// <summary>
+        /// Width and height of a bound or empty image when no image size is requested.
+        /// </summary>
+        private const double c_defaultImageSize = 16;
+
+        /// <summary>
         /// Initializes ToolBar button with parameters passed, depending on whether
         /// tool bar button is normal, has drop down, split button or is a toggle.
         /// </summary>
         /// <param name="i_buttonControl">Button control to intialize.</param>
         /// <param name="io_toolBarButtonInfo">Information needed for button initialization</param>
         public static void InitializeToolBarButton(IDtToolBarButton i_buttonControl, CDtToolBarButtonInfo io_toolBarButtonInfo)
+        {
+            InitializeToolBarButton(i_buttonControl, io_toolBarButtonInfo, null);
+        }
+
+        /// <summary>
+        /// Initializes ToolBar button with parameters passed and shows its image at the requested size.
+        /// </summary>
+        /// <param name="i_buttonControl">Button control to intialize.</param>
+        /// <param name="io_toolBarButtonInfo">Information needed for button initialization</param>
+        /// <param name="i_imageSize">Width and height of the image, also reserved when the button has no
+        /// image. Null keeps a bitmap at its own size and everything else at 16x16.</param>
+        public static void InitializeToolBarButton(IDtToolBarButton i_buttonControl, CDtToolBarButtonInfo io_toolBarButtonInfo, double? i_imageSize)
         {
             // Null arguments go through CDtBrowserUtility.ValidateArgument, and its return value
             // is used from here on.
@@ -30,6 +48,16 @@
                 i_buttonControl = CDtBrowserUtility.ValidateArgument<IDtToolBarButton>(i_buttonControl, "i_buttonControl");
             }
             
+            // NaN would mean automatic sizing to WPF, so it is rejected like any other unusable size.
+            if (i_imageSize.HasValue &&
+                (double.IsNaN(i_imageSize.Value) || double.IsInfinity(i_imageSize.Value) || i_imageSize.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException("i_imageSize", i_imageSize.Value, "The image size must be a positive, finite number.");
+            }
+
+            // Size of the image area when there is no bitmap to take it from.
+            double imageSlotSize = i_imageSize ?? c_defaultImageSize;
+
             // Initialize button tool tip.
             i_buttonControl.ToolBarButtonBase.ToolTip = io_toolBarButtonInfo.ToolTipText;
 
@@ -45,29 +73,29 @@
             // Change the ImageWidth and ImageHeight to required sizes before loading the images.
             if (io_toolBarButtonInfo.ImageSourceBinding == null)
             {
-                // A binding wins over a bitmap. A static bitmap sizes the Image to itself, so a
-                // 24x24 bitmap gives 24x24.
+                // A binding wins over a bitmap. Unless a size is requested, a static bitmap sizes
+                // the Image to itself, so a 24x24 bitmap gives 24x24.
                 if (io_toolBarButtonInfo.HeaderBitmapImage != null)
                 {
-                    i_buttonControl.ToolBarImageData.Width = io_toolBarButtonInfo.HeaderBitmapImage.Width;
-                    i_buttonControl.ToolBarImageData.Height = io_toolBarButtonInfo.HeaderBitmapImage.Height;
+                    i_buttonControl.ToolBarImageData.Width = i_imageSize ?? io_toolBarButtonInfo.HeaderBitmapImage.Width;
+                    i_buttonControl.ToolBarImageData.Height = i_imageSize ?? io_toolBarButtonInfo.HeaderBitmapImage.Height;
                     i_buttonControl.ToolBarImageData.Source = io_toolBarButtonInfo.HeaderBitmapImage;
                 }
                 else
                 {
-                    // With no image, the empty Image keeps the 16x16 slot from XAML, so the text
-                    // lines up with buttons that have icons.
-                    i_buttonControl.ToolBarImageData.Width = 16;
-                    i_buttonControl.ToolBarImageData.Height = 16;
+                    // With no image, the empty Image keeps a slot of the requested size, or the
+                    // 16x16 from XAML, so the text lines up with buttons that have icons.
+                    i_buttonControl.ToolBarImageData.Width = imageSlotSize;
+                    i_buttonControl.ToolBarImageData.Height = imageSlotSize;
                     i_buttonControl.ToolBarImageData.Source = null;
                 }
             }
             else
             {
-                // A bound image is always shown at 16x16, whatever size the bound source turns out
-                // to have.
-                i_buttonControl.ToolBarImageData.Width = 16;
-                i_buttonControl.ToolBarImageData.Height = 16;
+                // A bound image is shown at the requested size, or at 16x16 without one, whatever
+                // size the bound source turns out to have.
+                i_buttonControl.ToolBarImageData.Width = imageSlotSize;
+                i_buttonControl.ToolBarImageData.Height = imageSlotSize;
                 i_buttonControl.ToolBarImageData.SetBinding(Image.SourceProperty, io_toolBarButtonInfo.ImageSourceBinding);
             }
         }
